The background downloader never gives up on a job. When one symbol type and data type pair keeps failing, for example because the quote service throws every time for it, the job goes back to the end of the list and is retried every three seconds with no limit. The loop then never ends, the controls it disabled are never enabled again, and nobody learns which job is stuck or why.

Failing jobs should be retried a limited number of times, with longer pauses between tries. After that they should be given up, the form should become usable again, and the user should see which jobs failed and the last error for each.

DownloadPendingSymbols builds a list of QueuedDownload jobs, at most one historical and one intraday job per symbol type without parents. It then loops while the list is not empty. It takes the head, asks GetLastQuotesBySymbol for start quotes and calls TryDownloadSymbol. If that returns false, the same job is appended to the list and the thread sleeps a fixed 3000 ms. In every case the head is removed. EnableControls runs only after the loop, and the comment before it says it is reached only after the job list is empty.

The weakness is that a job leaves the list only by succeeding. TryDownloadSymbol returns false in two cases. The first is when HasSymbolTypes is false. The second is when MarketService.GetHistoricalQuotes or GetIntradayQuotes throws, and the bare catch turns any exception into status = false. A persistent service error for one type, or symbol types that disappear while the loop runs, therefore keeps that job cycling forever. With jobs "Forex Historical" and "Forex Intraday", where the historical call always throws, the present loop runs Forex Historical, sleeps 3000 ms, runs Forex Intraday (which succeeds and leaves), then runs Forex Historical, sleeps, and so on without end. DisableControls was called at the start, so the form stays disabled for the life of the process. The bare catch also discards the exception, so the cause cannot be shown anywhere.

I want three behaviours. First, each job gets a bounded number of attempts. Second, the pause between attempts grows, so a failing service is not hit every three seconds. Third, when jobs are given up, controls are enabled again and the label says what failed. I will set the limit at five attempts and start the pause at the present 3000 ms, so the first retry behaves as it does today. The pause doubles with each further failure of the same job and is capped at 60000 ms. The first four failures sleep 3000, 6000, 12000 and 24000 ms. The fifth failure drops the job without sleeping, so one hopeless job costs about 45 seconds of pauses before the loop can finish.

QueuedDownload is defined elsewhere, so I will not add an attempt counter to it. Instead I will count failures in a local dictionary inside DownloadPendingSymbols, keyed by the same string the code already uses for a job in DownloadStatus: the symbol type name, a space and the data type, such as "Forex Historical". That string is built by hand today in two places, in TryDownloadSymbol and in the Where filter of DequeueNextQuoteItem. A third user would make three copies of one format, and the filter in DequeueNextQuoteItem only works if the strings agree exactly. So I will move the format into one static helper and have all three places call it. The keys stay byte for byte what string.Concat produces now, so the comparison against DownloadStatus.DownloadingSymbolType and the order DequeueNextQuoteItem hands items out in do not change.

A string key is also safer than keying the dictionary by the QueuedDownload object. I do not know whether QueuedDownload is a class or a struct, and the string is unique per job anyway, since a symbol type adds at most one job of each data type.

For the report I need the reason a job failed, not just its name. TryDownloadSymbol will catch Exception into a variable and store its Message in a new dictionary field keyed by the job key. The field is guarded by a lock on itself, like QueuedItems, QueuedRequests and LastTimestamps. On success the key is removed, so a job that fails and later succeeds does not leave a stale message. DownloadPendingSymbols clears the dictionary when it starts a run, so a message from an earlier run cannot be attached to a job that fails this time only because HasSymbolTypes is false. In that path nothing is recorded, and the report shows just the key.

Lock ordering needs care. TryDownloadSymbol already takes QueuedRequests inside DownloadStatus, and its comment warns against the reverse order. The new dictionary is locked in the catch block and after the final DownloadStatus block has been released. The report helper locks it alone. So it is never held together with another lock, and no new ordering rule is created. The helper copies what it needs under the lock and calls Invoke after releasing it, so the UI thread is never waited on while the lock is held.

The loop keeps its structure. A failure still appends the job to the end before the head is removed, so A, B, C with A failing still become B, C, A. The difference is that once a job's failure count reaches five it is not appended. Its key goes into a list of abandoned keys, and the RemoveAt(0) that follows drops it. Every pass removes the head and each job can be appended at most four times, so the loop is now bounded. After it ends, EnableControls runs as before and then the abandoned jobs are reported. I report after enabling because EnableControls or the status refresh may well reset the label; that is probably so but still has to be checked. Writing the failure text last makes it the last word. If no job was abandoned the report does nothing, so a fully successful run behaves exactly as today.

The report is written to lblPairQuotes, the label the method already uses for "Downloader is not working!", through the same Invoke pattern. The text reads "Download failed after 5 attempts: " followed by the abandoned keys separated by commas. A recorded error message is added in parentheses after its key. For the Forex example the label would read "Download failed after 5 attempts: Forex Historical (" followed by the exception's message and ")". This new label text, together with the controls being enabled again after a job is given up, is what a user will see change.

Some things stay as they are. A given-up job's symbol type name is still not removed from DownloadStatus.WaitingDownloadSymbolTypes, because only a successful TryDownloadSymbol removes it. That is acceptable: RefreshWaitingSymbolTypes rebuilds the list, and the name only affects ranking in DequeueNextQuoteItem. TryDownloadSymbol's return contract is also unchanged. It still returns false only for missing symbol types or a thrown exception, and an unsupported data type still counts as success with no quotes. Its doc comment gains a sentence about keeping the error message. The doc comment on DownloadPendingSymbols and the comments at the loop and before EnableControls must change, because "until all of them have succeeded" and "reached only after the job list is empty" would no longer describe when controls come back.

I considered a time budget for the whole run instead of a per-job attempt limit. A per-job limit is the better fit. One broken type should not shorten the retries of healthy types that happen to fail once, and the counter lives next to the existing re-append logic. I also considered leaving the fixed 3000 ms pause. Growing the pause is cheap, and it is gentler on a service that is failing for every request.

Tests should pin down the following. A job whose call always throws is tried exactly five times, with pauses of 3000, 6000, 12000 and 24000 ms, and is then dropped. A job that fails twice and then succeeds is not reported, and its stored error is removed. The loop always ends, so EnableControls is always invoked. The label names each abandoned key and includes the exception message when there was one. GetDownloadKey returns the same string as the old concatenation, so DequeueNextQuoteItem still skips items for the job being downloaded. A check on the delay helper should show the cap at 60000 ms for large failure counts, and the loop should guard against overflow there.

@@ -61,7 +61,7 @@
                 // key, then orders by position in the waiting list. IndexOf returns -1 for names
                 // not in that list, so such items sort before waiting ones. Ties are broken by the
                 // DataType enum value.
-                queuedQuoteItem = QueuedItems.Where(q => string.Concat(q.SymbolType.Name, " ", q.DataType.ToString()) != downloadingSymbolType)
+                queuedQuoteItem = QueuedItems.Where(q => GetDownloadKey(q.SymbolType, q.DataType) != downloadingSymbolType)
                                              .OrderBy(q => waitingDownloadSymbolTypes.IndexOf(q.SymbolType.Name))
                                              .ThenBy(q => q.DataType)
                                              .FirstOrDefault();
@@ -168,6 +168,81 @@
 
         #region Quote downloader
 
+        // A download job is tried at most this many times before DownloadPendingSymbols gives up
+        // on it.
+        private const int MaxDownloadAttempts = 5;
+
+        // The pause after the first failure of a job. Each later failure of the same job doubles
+        // it, up to MaxRetryDelayMilliseconds.
+        private const int InitialRetryDelayMilliseconds = 3000;
+
+        private const int MaxRetryDelayMilliseconds = 60000;
+
+        // Last service error message per download key, written by TryDownloadSymbol and read when
+        // a job is given up. Read or changed only under its own lock.
+        private readonly Dictionary<string, string> LastDownloadErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Forms the key that names a download job in DownloadStatus and in the retry bookkeeping,
+        /// for example "Forex Historical" for type Forex and historical data.
+        /// </summary>
+        private static string GetDownloadKey(SymbolType symbolType, DataType dataType)
+        {
+            return string.Concat(symbolType.Name, " ", dataType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the pause before the next try of a job that has failed the given number of
+        /// times: 3000 ms after one failure, 6000 after two, 12000 after three, capped at 60000.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempts)
+        {
+            long delay = InitialRetryDelayMilliseconds;
+
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows on the status label which jobs were given up after MaxDownloadAttempts tries,
+        /// with the last service error of each when one was recorded. Does nothing when no job
+        /// was given up.
+        /// </summary>
+        private void ReportAbandonedDownloads(List<string> abandonedKeys)
+        {
+            if (abandonedKeys.Count == 0)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+
+            lock (LastDownloadErrors)
+            {
+                foreach (string key in abandonedKeys)
+                {
+                    string error;
+
+                    if (LastDownloadErrors.TryGetValue(key, out error) && !string.IsNullOrEmpty(error))
+                    {
+                        parts.Add(string.Concat(key, " (", error, ")"));
+                    }
+                    else
+                    {
+                        parts.Add(key);
+                    }
+                }
+            }
+
+            string message = string.Concat("Download failed after ", MaxDownloadAttempts.ToString(), " attempts: ", string.Join(", ", parts));
+
+            Invoke(new MethodInvoker(() => { lblPairQuotes.Text = message; }));
+        }
+
         /// <summary>
         /// Rebuilds the waiting list from the symbol types without parents, names with Order 1 first, then
         /// Order 2. Types with any other Order are left out, and each group keeps the order
@@ -208,8 +283,9 @@
         }
 
         /// <summary>
-        /// Runs every download job one at a time, with controls disabled until all of them have
-        /// succeeded.
+        /// Runs every download job one at a time, with controls disabled until each job has
+        /// either succeeded or failed MaxDownloadAttempts times. Jobs given up are reported on the
+        /// status label.
         /// </summary>
         private void DownloadPendingSymbols()
         {
@@ -224,6 +300,14 @@
 
             List<SymbolType> waitingDownloadSymbolTypes = GetSymbolTypesWithoutParents();
             List<QueuedDownload> downloadsSymbolType = new List<QueuedDownload>();
+            Dictionary<string, int> failedAttemptsByKey = new Dictionary<string, int>();
+            List<string> abandonedKeys = new List<string>();
+
+            // Errors from an earlier run must not be reported for this one.
+            lock (LastDownloadErrors)
+            {
+                LastDownloadErrors.Clear();
+            }
 
             // Each symbol type adds a historical job, an intraday job, both or neither, depending
             // on its flags.
@@ -249,24 +333,43 @@
             }
 
             // A failed job is added again at the end before the head is removed: jobs A, B, C with
-            // A failing become B, C, A, tried again after a pause. The loop ends only when every
-            // job has succeeded.
+            // A failing become B, C, A, tried again after a pause that doubles with each failure of
+            // that job. A job that fails MaxDownloadAttempts times is not added again and is
+            // reported instead, so the loop always ends.
             while (downloadsSymbolType.Count > 0)
             {
                 QueuedDownload queuedDownload = downloadsSymbolType[0];
+                string downloadKey = GetDownloadKey(queuedDownload.SymbolType, queuedDownload.DataType);
                 Dictionary<string, Quote> symbolQuotes = GetLastQuotesBySymbol(queuedDownload.SymbolType, queuedDownload.DataType);
 
                 if (TryDownloadSymbol(queuedDownload.SymbolType, queuedDownload.DataType, symbolQuotes) == false)
                 {
-                    downloadsSymbolType.Add(queuedDownload);
-                    Thread.Sleep(3000);
+                    int failedAttempts;
+
+                    // TryGetValue leaves 0 for a job that has not failed before.
+                    failedAttemptsByKey.TryGetValue(downloadKey, out failedAttempts);
+                    failedAttempts++;
+                    failedAttemptsByKey[downloadKey] = failedAttempts;
+
+                    if (failedAttempts < MaxDownloadAttempts)
+                    {
+                        downloadsSymbolType.Add(queuedDownload);
+                        Thread.Sleep(GetRetryDelay(failedAttempts));
+                    }
+                    else
+                    {
+                        abandonedKeys.Add(downloadKey);
+                    }
                 }
 
                 downloadsSymbolType.RemoveAt(0);
             }
 
-            // Reached only after the job list is empty.
+            // Reached once every job has succeeded or been given up.
             base.Invoke(new MethodInvoker(EnableControls));
+
+            // Written after the controls are enabled so the failure text is what stays shown.
+            ReportAbandonedDownloads(abandonedKeys);
         }
 
         private void RefreshDownloadStatusUi()
@@ -319,7 +422,8 @@
 
         /// <summary>
         /// Downloads one symbol type and data type, queues any quotes returned, and returns false
-        /// only when there are no symbol types or the service call throws.
+        /// only when there are no symbol types or the service call throws. When the call throws,
+        /// its message is kept for the job in LastDownloadErrors until the job next succeeds.
         /// </summary>
         private bool TryDownloadSymbol(SymbolType symbolType, DataType dataType, Dictionary<string, Quote> symbolQuotes)
         {
@@ -332,9 +436,9 @@
 
             quoteRequest.SymbolType = symbolType.Name;
             quoteRequest.SymbolStartQuotes = symbolQuotes;
-            // Forms the key used in DownloadStatus, for example "Forex Historical" for type Forex
-            // and historical data.
-            string downloadingSymbolType = string.Concat(symbolType.Name, " ", dataType.ToString());
+            // The same key names the job in DownloadStatus and in LastDownloadErrors, for example
+            // "Forex Historical" for type Forex and historical data.
+            string downloadingSymbolType = GetDownloadKey(symbolType, dataType);
 
             bool status = true;
 
@@ -361,10 +465,16 @@
                     quotes = MarketService.GetIntradayQuotes(quoteRequest);
                 }
             }
-            catch
-            {
-                // Any exception from the service counts as a failure, and quotes stays null.
-                status = false;   
+            catch (Exception ex)
+            {
+                // Any exception from the service counts as a failure, and quotes stays null. The
+                // message is kept so a job that is given up can be reported with its cause.
+                status = false;
+
+                lock (LastDownloadErrors)
+                {
+                    LastDownloadErrors[downloadingSymbolType] = ex.Message;
+                }
             }
 
             lock (DownloadStatus)
@@ -402,6 +512,16 @@
                     }
                 }
             }
+            // A success clears any error kept from an earlier failed try of the same job. The lock
+            // is taken after DownloadStatus is released, so it is never held with another lock.
+            if (status)
+            {
+                lock (LastDownloadErrors)
+                {
+                    LastDownloadErrors.Remove(downloadingSymbolType);
+                }
+            }
+
             return status;
         }
         #endregion
